An object has one red point, and whichever code assigns EnablePoint last decides whether it shows. If two independent conditions share a button, the one that is not met switches off the point the other just lit, so the player misses something that is waiting. Let separate conditions raise and withdraw the point under their own names, so it stays lit until none of them wants it. Direct use of EnablePoint must behave as today where no named condition is raised; while one is, assigning false must not hide the point. Withdrawing a condition must not attach a red point to an object without one.

The setter of EnablePoint is a plain switch. When it receives true, it makes sure an image exists and sets pointImage.enabled. When it receives false, it clears pointImage.enabled if there is an image. Nothing records who asked or why, so the image's own flag is the only memory the component has, and the latest assignment wipes out whatever came before it.

That is fine while an object has exactly one owner for its point. It stops being fine because the static Get helpers hand the same component to everyone who asks for the same GameObject. Two pieces of code that each compute their own condition and assign the result share one boolean without knowing it. Callers do assign computed conditions directly, as HeroMenu does with TestRedPoint and MailUnitItem does with AnyNew, so a second condition on such an object has to be merged by hand at every call site.

A concrete case shows the fault. Say mail logic assigns true on a button and task logic then assigns false on the same button. Under the present lines the first assignment creates the image and enables it, the second disables it, and reading EnablePoint gives false although mail is still waiting. Swap the order of the two assignments and the answer is true. The result depends on refresh order, which neither owner controls.

I want the component to hold the reasons itself. A HashSet<string> called activeSources keeps the names of the conditions that currently want the point, and selfEnabled keeps what was asked for through EnablePoint. The point is lit when selfEnabled is true or the set is not empty. With the same example, SetSource("mail", true) followed by SetSource("task", false) leaves EnablePoint at true, and only SetSource("mail", false) brings it to false. The order of the first two calls no longer matters.

A counter would be smaller, but it is wrong for this kind of code. UI refreshes tend to repeat, so the same condition may report true several times in a row before it reports false once. A counter would then stay above zero and the point would never go out. With a set, adding "mail" three times and removing it once leaves nothing behind, so callers can report their current state as often as they like.

I also considered making EnablePoint itself sticky, so that false only takes effect once every earlier true is answered. That would break the many callers that assign a fresh boolean on every refresh and expect it to hold. Keeping EnablePoint as one unnamed request beside the named ones leaves them alone: with an empty set, the condition in RefreshPoint reduces to the assigned value, which is what the setter does today.

There is one deliberate difference, and it only appears once somebody uses a name. If "mail" is active and other code assigns EnablePoint = false, the point stays lit and reading the property returns true. The assignment is not lost, because selfEnabled is now false and the point goes out as soon as "mail" is withdrawn. A property that can read back something other than what was just written deserves a sentence in its comment, so I am putting it there.

A subtle case is an image that is already lit before any code touches the component. pointImage is declared just before spriteName, and the setter already allows for an image being there when it runs, so a prefab probably can supply one. In that case selfEnabled would still be false while the point shows, and raising and withdrawing a source would switch it off for good. To avoid that, SetSource copies the current EnablePoint into selfEnabled when the set is empty. At that moment the image state is exactly the direct request, so the copy is always right, and it simply stays false when there is no image.

Withdrawing a name that is not in the set returns early and leaves the image alone. That saves a needless refresh, but it also matters for the prefab case: a refresh there would apply a selfEnabled that nobody has filled in yet and would darken a lit image. The return value of HashSet.Remove tells me directly whether anything changed, so no separate lookup is needed.

Both paths end in RefreshPoint, which takes over the image handling from the setter. It keeps the existing rule that disabling never creates an image: if the point should be dark and pointImage is null, it returns. If the point should be lit, it calls InitRedPoint first and then sets enabled. Having one place that writes pointImage.enabled is what keeps the property and the named sources from drifting apart.

For callers that hold only a GameObject, the static SetSource mirrors the way Get is used. Raising goes through Get, so the component is added when it is absent. Withdrawing only looks for an existing component and does nothing without one, since a condition that is not met has no reason to attach anything. Code that needs its own alignment can still call the three-argument Get and then the instance SetSource, so I see no need for a second static variant.

The names live only in memory, in private fields without SerializeField. If a lit object is cloned, the clone probably arrives with its image lit but without the active names, so its lit state counts as a direct request, and assigning EnablePoint = false puts it out. I prefer that to serializing the set, because inherited names would keep a fresh list item lit for reasons that belong to the template. LevelCaseRedPoint derives from this class, and it still has to be checked that it declares no member that clashes with the new name.

Tests should pin down the combinations rather than the storage. Two sources raised and withdrawn in either order should leave the point lit until the last is gone, and a name raised twice should need one withdrawal. EnablePoint = false during an active source should read true, then false once the source is withdrawn. A prefab image that starts lit should survive a raise and a withdrawal. The static call with false on a bare object should leave it without a RedPointEx, and plain true and false assignments should read back as they do now.

@@ -2,8 +2,10 @@
  * Attaches a red-point image to a UI object and places it relative to that object by two alignment
  * vectors. The image child is created only when the point is first enabled. SetAlgin and
  * UpdateRelative reposition it through RelativeRectEx, and the static Get helpers reuse an
- * existing component or add one.
+ * existing component or add one. Independent conditions can share one point through SetSource: it
+ * stays lit while EnablePoint or any named source asks for it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Core;
 
@@ -20,6 +22,10 @@
     [SerializeField]
     private UIImage pointImage = null;
     private string spriteName = "pb_RedPoint";
+
+    // The direct request made through EnablePoint, kept apart from the named sources.
+    private bool selfEnabled = false;
+    private HashSet<string> activeSources = new HashSet<string>();
 
     /// <summary>
     /// Repositions only when either vector changed. Calls made before the image exists just store
@@ -55,28 +61,16 @@
 
     /// <summary>
     /// Enabling creates the image on demand, disabling never creates it, and reading returns false
-    /// while no image exists.
+    /// while no image exists. Assigning false does not hide the point while a named source is active,
+    /// so the value read back can still be true; it takes effect once the last source is withdrawn.
     /// </summary>
     public bool EnablePoint
     {
         set
         {
 
-            if (value == true)
-            {
-                if (pointImage == null)
-                {
-                    InitRedPoint();
-                }
-                pointImage.enabled = value;
-            }
-            else
-            {
-                if (pointImage != null)
-                {
-                    pointImage.enabled = value;
-                }
-            }
+            selfEnabled = value;
+            RefreshPoint();
 
         }
 
@@ -89,6 +83,29 @@
             else
                 return pointImage.enabled;
         }
+    }
+
+    /// <summary>
+    /// Raises or withdraws one named reason for showing the point. Raising the same name again has no
+    /// further effect, and withdrawing a name that is not active changes nothing.
+    /// </summary>
+    public void SetSource(string source, bool active)
+    {
+        if (active)
+        {
+            if (activeSources.Count == 0)
+            {
+                // Without sources the image state is the direct request, even if a prefab set it.
+                selfEnabled = EnablePoint;
+            }
+            activeSources.Add(source);
+        }
+        else if (!activeSources.Remove(source))
+        {
+            return;
+        }
+
+        RefreshPoint();
     }
 
     /// <summary>
@@ -107,6 +124,20 @@
     }
 
 
+    private void RefreshPoint()
+    {
+        bool show = selfEnabled || activeSources.Count > 0;
+        if (pointImage == null)
+        {
+            if (!show)
+            {
+                return;
+            }
+            InitRedPoint();
+        }
+        pointImage.enabled = show;
+    }
+
     public static RedPointEx Get(GameObject target)
     {
         RedPointEx comp = target.GetComponent<RedPointEx>() == null ? target.AddComponent<RedPointEx>() : target.GetComponent<RedPointEx>();
@@ -120,4 +151,16 @@
         return comp;
     }
 
+    /// <summary>
+    /// Raising a source adds the component when it is missing, withdrawing one never does.
+    /// </summary>
+    public static void SetSource(GameObject target, string source, bool active)
+    {
+        RedPointEx comp = active ? Get(target) : target.GetComponent<RedPointEx>();
+        if (comp != null)
+        {
+            comp.SetSource(source, active);
+        }
+    }
+
 }
